The lower limit violation event describes its escort values in two separate places that only agree by convention. The size list spells out six equal numbers, while the text builder picks values by bare positions 5, 3 and 0. The source id is also held in a variable called process, which misleads the reader. Please rework the class so that the layout of the escort values is stated once, under meaningful names, and both methods rely on it. Anyone checking the layout should find it in one spot. The reported sizes and the message text must stay exactly as they are.

The class knows one binary layout but states it twice. GetSizesOfParameter returns an array literal with six entries of 4, and GetText indexes entry.EscortValues with 5, 3 and 0. Only a comment above the array literal connects the two, by saying which index carries the measured float, the channel source id and the status. If someone changes the layout, the compiler gives no hint that the array, the comment and three subscripts all have to move together. This is a maintenance problem, not a wrong result, because the present numbers are consistent with each other.

GetText is also harder to read than it needs to be. It reads the status and the source id, looks up the channel name, and only then reads the measured float inside the nested call to GetChannelValue. The source id sits in a local named process, although the comments call it a source id and it is passed to GetChannelName and GetChannel. I want the method to have two clear steps: first read the raw values, then turn them into display text. The local becomes sourceId, and the formatted value becomes valueText, so that it cannot be confused with the raw measuredValue.

For the layout I choose private integer constants at the top of the class: a count, a size and three positions. An enum would need a cast at every subscript, and it would invite names for positions 1, 2 and 4, whose meaning this code does not state. I do not want to guess those, so only the positions that GetText reads get a name. A small type that holds the decoded values would be another option, but with a single method consuming them it would add more structure than it saves. Keeping the constants private means that the class offers nothing new to its callers.

The size list can then be built from the count and the size with Enumerable.Repeat and ToArray, which needs the System.Linq import. Writing the size constant six times in an array literal would still leave the count implicit, and that count is part of what I want to state. ToArray creates a new int[] on every call, just as the array literal does, so a caller that modifies its result cannot affect a later one. I prefer this to a shared static array, which would lose that property.

Take an entry whose position 5 holds 2, position 3 holds 17 and position 0 holds the float 1.5. Today, status is 2, process is 17, and 1.5 goes to GetChannelValue together with the channel for 17. With the named positions, status is still 2, sourceId is 17 and measuredValue is 1.5, and the same three arguments reach string.Format in the same order. GetSizesOfParameter gives 4, 4, 4, 4, 4, 4 both ways.

An unknown source id needs care, because GetChannelName then gives "?" and the value is formatted with a null channel. I keep both lookups as they are and add no special branch, so this case takes the same path as before, and the comment about it stays next to the lookups. The one difference in order is that the float is now read before the channel name is looked up. That should not matter, since reading an escort value is most likely a plain conversion. The placeholder order of status, channel name and value has to stay, because the message resource depends on it.

A test should pin the size list as exactly six entries of 4, and check that two calls return separate arrays. For GetText, an entry with a different number in each of the six positions would show that only positions 5, 3 and 0 influence the text and that each lands in its own placeholder. A second case should use an unknown source id and expect "?" as the channel name. LimitViolationMessageLogEntry compares against EventId.LimitViolationLowerThreshold, and that comparison does not depend on how the escort values are named here.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Siemens.Automation.PMC.Business.Devices.BDS;
 using Siemens.Automation.PMC.Business.Devices.MCCB;
 
@@ -8,6 +9,15 @@
     /// </summary>
     public class LimitViolationLowerThreshold : SnGEvent, ISnGEvent
     {
+        // Layout of the escort values: the number of values and the size of each one in bytes.
+        private const int EscortValueCount = 6;
+        private const int EscortValueSize = 4;
+
+        // Positions of the escort values that are used in the event text.
+        private const int MeasuredValueIndex = 0;
+        private const int SourceIdIndex = 3;
+        private const int StatusIndex = 5;
+
         /// <summary>
         /// Returns an id of the event.
         /// </summary>
@@ -33,9 +43,8 @@
         /// An exception is thrown if more values have been read.</returns>
         public int[] GetSizesOfParameter()
         {
-            // Six 4-byte values. This method reads index 0 as the measured float, index 3 as the
-            // channel source id and index 5 as the status.
-            return new[] { 4, 4, 4, 4, 4, 4 };
+            // All escort values have the same size, including those that the text does not use.
+            return Enumerable.Repeat(EscortValueSize, EscortValueCount).ToArray();
         }
 
         /// <summary>
@@ -44,19 +53,18 @@
         /// <param name="entry">The event message log entry. To access escort values use entry.EscortValues property.</param>
         public string GetText(MessageLogEntry entry)
         {
-            // The status goes to placeholder 0, the channel name to 1 and the formatted value to
-            // 2.
-            var status = entry.EscortValues[5].ToUInt();
-            var process = entry.EscortValues[3].ToUInt();
-            // An unknown source id gives "?" as the name, and the value is then formatted with a
-            // null channel.
-            var channelName = GetChannelName(process);
-            // The raw float is formatted the way the channel is shown online, for example with its
-            // unit.
-            var value = GetChannelValue(GetChannel(process), entry.EscortValues[0].ToFloat());
-           return string.Format(BDSMessages.EventLimitViolationLowerThreshold, status, 
-                   channelName, 
-                   value);
+            // Read the raw escort values first.
+            var status = entry.EscortValues[StatusIndex].ToUInt();
+            var sourceId = entry.EscortValues[SourceIdIndex].ToUInt();
+            var measuredValue = entry.EscortValues[MeasuredValueIndex].ToFloat();
+
+            // The value is formatted the way the channel is shown online, for example with its unit.
+            // An unknown source id gives "?" as the name and a null channel for the value.
+            var channelName = GetChannelName(sourceId);
+            var valueText = GetChannelValue(GetChannel(sourceId), measuredValue);
+
+            // The status goes to placeholder 0, the channel name to 1 and the formatted value to 2.
+            return string.Format(BDSMessages.EventLimitViolationLowerThreshold, status, channelName, valueText);
         }
     }
 }
